The Send API gives a client no way to find out which methods it accepts, or what body each one expects. A wrong name only comes back as "Method not allowed". Dispatch also depends on the server's culture: the name is lowercased with the current culture, so "DETAIL" or "LIST" can miss under a Turkish locale. A request with no method name at all crashes instead of being refused.

The controller should answer a "methods" request with every supported method, the view model its body is read as, and what the response carries. Matching should ignore case the same way everywhere, and a missing name should get the ordinary refusal.

The controller is a name-to-handler dispatcher. HandleAsync lowercases request.Method twice, once for ContainsKey and once for the indexer, and invokes the matching Func from the methods dictionary. Each of the six handlers converts request.Body to a nested VMSend model, awaits the SendService call and wraps the outcome in a DTOApiResponse. Anything that misses the table gets a response echoing RequestId, Api and Method, with the literal "Method not allowed" in Data.

The controller's whole contract lives in this file, but nothing exposes it. A client calling the Send API has to know, outside the program, that the names are create, update, delete, list, sendmessage and detail. It also has to know that create and sendmessage hand back a Guid, that list yields DTOSend.DTOList rows, and that detail yields one such row. The only feedback for a wrong guess is "Method not allowed", which says nothing about what would have been allowed.

The header comment already describes this contract in prose, which shows the information is worth having, but it is invisible at runtime. So I want the controller to describe itself. A request with method "methods" should return a plain text listing. Each line should name a method, the view model its body is converted to, and what the response data holds.

The lookup itself has two real faults. First, ToLower() uses the current culture. Under a Turkish culture, "DETAIL" becomes "detaıl" with a dotless i and "LIST" becomes "lıst". Neither is a key, so a client that sends upper-case names gets "Method not allowed" on such a server, while "SENDMESSAGE", which has no I, still works. Second, when request.Method is null, ToLower throws a NullReferenceException before the refusal branch is reached. An empty string is fine today only because it simply misses the table.

The fix for both is already offered by the type in use. I can build the dictionary with StringComparer.OrdinalIgnoreCase and look the name up as sent, with TryGetValue, guarded by string.IsNullOrEmpty. That removes the culture dependence and the double lookup. It still makes "SendMessage", "SENDMESSAGE" and "sendmessage" equivalent, which is what the existing comment promises.

I considered lowercasing with ToLowerInvariant and leaving the dictionary alone. That fixes the culture issue but keeps two passes over the string and the null crash, and it spreads the case rule over every call site. A case-insensitive table puts the rule in one place.

For the listing, I could derive it from the methods dictionary's keys, but that gives names only, no body or result. It also relies on enumeration order, which Dictionary does not promise. Instead I will keep a small static array of tuples, (Name, Body, Result), in the order the constructor registers the handlers. The body column uses nameof on the VMSend nested types, reachable through the existing using static, so a rename of VMCreate or VMDetail keeps the text honest or fails to compile. The result column is plain prose drawn from the response types each handler already declares: the Guid of the new record for create, a status only for update and delete, a list of DTOSend.DTOList rows for list, a Guid for sendmessage, a single DTOSend.DTOList for detail. The array carries a comment to keep it in step with the table in the constructor.

The new handler is registered as "methods" next to "detail", so the table grows to seven entries. It is named Methods, which differs from the private field methods only by case and is legal in C#. It needs no body, so it does not call ConvertToObject and does not touch thisService. It builds its response with the same object-initialiser form the refusal path uses. That path assigns a string to Data, so a string is known to fit. The text comes from a static helper that joins one formatted line per catalog entry with Environment.NewLine, through Select. Since the file leans on implicit usings for Dictionary and Task, System.Linq is probably available the same way. Nothing awaits in this handler, so it returns Task.FromResult rather than being marked async and drawing a warning.

The refusal path keeps its exact shape and text: RequestId, Api and Method echoed, and Data equal to "Method not allowed". Clients may well compare against that string, so I will not append the method list to it. Its comment changes to mention that empty or missing names also land there, and that "methods" is the way to find the allowed ones. The comment above the lookup changes too, because it currently claims lowercasing is what makes matching ignore case. The field's summary says the keys are lowercase and HandleAsync lowercases before indexing; that becomes false and needs rewriting. The file header says "a table of six handlers", each turning request.Body into a view model. With the new entry that is also wrong, so the header should describe seven handlers, one of which reads no body.

Two examples show the effect. Take a request with Method "LIST" on a server whose current culture is tr-TR. Today the key tried is "lıst", so the response carries Data "Method not allowed". With the ordinal, case-insensitive table, "LIST" matches "list" and the List handler runs. Now take a request with Method null. Today HandleAsync throws a NullReferenceException out to the router. With the guard it returns RequestId and Api echoed, Method null, and Data "Method not allowed".

A request with Method "Methods" today also falls to "Method not allowed". Afterwards it returns seven lines. The first is "create: body VMCreate, returns Guid of the new record" and the last is "methods: body none, returns this catalog as text", with update, delete, list, sendmessage and detail in between, in constructor order. The echoed Method stays "Methods" as sent.

Existing callers see no difference for any name that worked before. Lower-case and mixed-case names that matched under the old lowercasing still match, because OrdinalIgnoreCase folds ASCII the same way the old path did in ordinary cultures. The router keeps constructing the controller with system and db exactly as before; the constructor signature and controllerName are untouched. The public handler methods keep their names and signatures, and each still converts the body and wraps the service result the same way. A name with surrounding spaces still misses, as it does today, since I deliberately do not trim.

Tests should pin the following. Every catalog name is a key in the dispatch table, and every key is in the catalog. "methods" returns exactly seven newline-separated lines in the stated order, with the request's RequestId and Api echoed. Upper-case "DETAIL" and "LIST" dispatch under a tr-TR current culture. Null and empty Method both yield Data "Method not allowed" without throwing. An unknown name such as "archive" still yields exactly "Method not allowed", with the original Method echoed.

@@ -1,8 +1,10 @@
 /*
- * Handles Send API requests by method name. HandleAsync lowercases request.Method and looks it up
- * in a table of six handlers. Each handler turns request.Body into its nested VMSend view model,
- * awaits the matching SendService call, and wraps the request and result in a DTOApiResponse. The
- * service is built once per controller around the db supplied by the router, so every handler in a
+ * Handles Send API requests by method name. HandleAsync looks request.Method up, ignoring case
+ * with an ordinal comparison, in a table of seven handlers. Six of them turn request.Body into
+ * their nested VMSend view model, await the matching SendService call, and wrap the request and
+ * result in a DTOApiResponse. The seventh, "methods", needs no body and answers with a text that
+ * lists every method name, the view model its body is read as and what it returns. The service
+ * is built once per controller around the db supplied by the router, so every handler in a
  * request shares that context.
  */
 using PelviVia.app.shared.entities;
@@ -22,10 +24,26 @@
 public class SendController : ICMApiBaseController
 {
     /// <summary>
-    /// Lowercase method names mapped to the handler methods below; HandleAsync lowercases the
-    /// incoming name before indexing.
+    /// Method names mapped to the handler methods below. The dictionary compares keys with
+    /// StringComparer.OrdinalIgnoreCase, so HandleAsync indexes it with the name as sent.
     /// </summary>
     private Dictionary<string, Func<DTOApiRequest, Task<DTOApiResponse>>> methods;
+
+    /// <summary>
+    /// What the "methods" handler reports, in the order it reports it: each method name, the
+    /// view model its body is converted to and what the response data holds. Keep it in step
+    /// with the methods table built in the constructor.
+    /// </summary>
+    private static readonly (string Name, string Body, string Result)[] catalog = new[]
+    {
+        ("create", nameof(VMCreate), "Guid of the new record"),
+        ("update", nameof(VMUpdate), "status only"),
+        ("delete", nameof(VMDelete), "status only"),
+        ("list", nameof(VMList), "list of DTOSend.DTOList rows"),
+        ("sendmessage", nameof(VMSendMessage), "Guid of the sent message"),
+        ("detail", nameof(VMDetail), "single DTOSend.DTOList"),
+        ("methods", "none", "this catalog as text")
+    };
     private readonly SendService thisService;
     public string controllerName { get { return "Send"; } }
 
@@ -34,28 +52,30 @@
     {
         this.thisService = new SendService(system, db);
 
-        methods = new Dictionary<string, Func<DTOApiRequest, Task<DTOApiResponse>>>()
+        methods = new Dictionary<string, Func<DTOApiRequest, Task<DTOApiResponse>>>(StringComparer.OrdinalIgnoreCase)
         {
             { "create", Create },
             { "update", Update },
             { "delete" , Delete },
             { "list" , List },
             { "sendmessage" , SendMessage },
-            { "detail" , Detail }
+            { "detail" , Detail },
+            { "methods" , Methods }
 		};
     }
 
     public async Task<DTOApiResponse> HandleAsync(DTOApiRequest request)
     {
-        // Lowercasing makes the match ignore case. For example, "SendMessage" and "sendmessage"
-        // both reach the SendMessage handler.
-        if (methods.ContainsKey(request.Method.ToLower()))
+        // The table ignores case with an ordinal comparison, so "SendMessage", "SENDMESSAGE" and
+        // "sendmessage" all reach the SendMessage handler whatever the current culture is.
+        if (!string.IsNullOrEmpty(request.Method)
+            && methods.TryGetValue(request.Method, out Func<DTOApiRequest, Task<DTOApiResponse>> handler))
         {
-            return await methods[request.Method.ToLower()](request);
+            return await handler(request);
         }
 
-        // An unknown method echoes RequestId, Api and Method and puts "Method not allowed" in Data
-        // instead of throwing.
+        // An unknown, empty or missing method echoes RequestId, Api and Method and puts "Method
+        // not allowed" in Data instead of throwing. Sending "methods" lists what is allowed.
         return new DTOApiResponse()
         {
             RequestId = request.RequestId ,
@@ -126,4 +146,28 @@
         return new DTOApiResponse(request, response);
     }
 
+    /// <summary>
+    /// Methods needs no body and calls no service. Its data is one line per catalog entry, in
+    /// catalog order, so a client can discover the names, bodies and results of this API.
+    /// </summary>
+    public Task<DTOApiResponse> Methods(DTOApiRequest request)
+    {
+        return Task.FromResult(new DTOApiResponse()
+        {
+            RequestId = request.RequestId,
+            Api = request.Api,
+            Method = request.Method,
+            Data = DescribeMethods()
+        });
+    }
+
+    /// <summary>
+    /// Formats the catalog as "name: body VMName, returns result" lines joined by newlines.
+    /// </summary>
+    private static string DescribeMethods()
+    {
+        return string.Join(Environment.NewLine,
+            catalog.Select(entry => $"{entry.Name}: body {entry.Body}, returns {entry.Result}"));
+    }
+
 }
